Focusing a grid cell only works when the row and column expressions yield a boxed int. An index computed as a long, double or decimal fails with InvalidCastException even when it is a plain whole number such as 3. Whole numbers of those types that fit an int should be accepted for both coordinates. Fractional, out-of-range and non-numeric values must keep failing as they do today.

Execute awaits the row expression, casts the result straight to int and stores it in target.Row, then does the same for the column. Since the result is a boxed value, that cast is an unboxing and demands the exact type. The comment beside it says as much: an expression yielding 3L fails. The coordinates are computed, so arithmetic that happens to produce a long, a double or a decimal is an ordinary way to arrive at a cell position, and refusing it over its type rather than its value is needlessly strict.

I want the widening to be limited to values that are unmistakably an index. Convert.ToInt32 would be the shortest route, but it is too generous: it turns 2.5 into 2, parses strings and maps null to 0, so a faulty expression would silently focus some cell. Instead I match long, double and decimal explicitly, each only when the value lies between int.MinValue and int.MaxValue, and for the latter two only when truncation leaves it unchanged. Anything else falls through to the same unboxing cast used today, so a boxed int takes that path exactly as before and rejected values keep their present exceptions.

With a row of 3L, the present cast throws InvalidCastException before the column is evaluated; with the new conversion target.Row becomes 3 and the column is evaluated next. A column of 2.0 likewise fails now and becomes 2. A value of 2.5 fails now and still fails with InvalidCastException, because it does not equal its truncation. The range test matters for longs: 4294967299L would wrap to 3 under an unchecked narrowing, whereas here it reaches the unboxing cast and is refused. NaN and the infinities fail the range comparison and end the same way.

Both coordinates need the same rule, so one private helper serves them; otherwise the row and column could drift apart. Each conversion stays directly after its own evaluation, which means a bad row still stops the method before the column expression runs, and the delta is still applied only once both indexes are good. I do not judge negative numbers: a negative int passes through today, so a negative long that fits does too, and whether such a cell exists is probably settled further along. The summary on the two fields demands a boxed int, and the comment at the cast describes 3L as failing, so both have to be reworded.

Tests should pin 3 given as int, long, double and decimal to the same target for the row and for the column, and check that 2.5, 4294967299L, NaN and a string such as "3" each throw InvalidCastException with no delta applied. One more case should use a failing row and confirm that the column expression is never executed. Other numeric types, for instance a boxed float or short, remain refused; I see no need to widen further until an expression actually yields them.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Both expressions must produce a boxed int, and they are evaluated in row-then-column
-        /// order each time Execute runs.
+        /// Both expressions must produce a whole number that fits an int, boxed as an int, long,
+        /// double or decimal. They are evaluated in row-then-column order each time Execute runs.
         /// </summary>
         ICompiledExpression rowIndex;
         ICompiledExpression colIndex;
@@ -65,15 +65,13 @@
 
             {
                 var evaluated = await RowIndex.Execute(context);
-                // This is an unboxing cast, so a boxed long, double or string throws
-                // InvalidCastException instead of being converted; for example, an expression
-                // yielding 3L fails here.
-                target.Row = (int)evaluated;
+                // Converted before the column is evaluated, so an unusable row stops here.
+                target.Row = ToIndex(evaluated);
             }
 
             {
                 var evaluated = await ColIndex.Execute(context);
-                target.Col = (int)evaluated;
+                target.Col = ToIndex(evaluated);
             }
 
             // The delta is applied only after both indexes have been evaluated, so a failing index
@@ -82,5 +80,27 @@
             documentController.Apply(delta);
             return StatementExecutionResult.None;
         }
+
+        /// <summary>
+        /// Accepts whole numbers within the int range, so 3L, 3.0 and 3m all give 3. Nothing is
+        /// rounded, wrapped or parsed: any other value reaches the unboxing cast and throws there.
+        /// </summary>
+        static int
+        ToIndex(object evaluated)
+        {
+            switch (evaluated)
+            {
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                case double number when number >= int.MinValue && number <= int.MaxValue
+                    && number == Math.Truncate(number):
+                    return (int)number;
+                case decimal number when number >= int.MinValue && number <= int.MaxValue
+                    && number == Math.Truncate(number):
+                    return (int)number;
+                default:
+                    return (int)evaluated;
+            }
+        }
     }
 }
